When the elevated update script cannot be run for any reason other than a declined UAC prompt, DoWork ends silently and nobody learns why. Such failures should surface as an InvalidOperationException naming the script and cause, and errors thrown by UpdateDone subscribers should no longer be swallowed. Declining stays quiet.

The catch clause takes every Win32Exception and its comment explains it as the user clicking no on the UAC prompt. That is only one of the errors Process.Start can report this way. Windows signals a declined prompt with native error 1223, while a blocked or unavailable command gives another code, such as 5 for access denied. Today both end the same way: nothing is raised and nothing is thrown. The window closes itself in response to this worker's UpdateDone, so after a real failure it is not closed by that event and no reason is given.

The try block also covers the UpdateDone call. A subscriber that throws a Win32Exception after the script has finished is therefore treated as a declined prompt too. Moving the notification below the try block leaves only starting and waiting under the handler. The declined branch then has to return explicitly, otherwise it would fall through and announce an update that never ran.

I separate the cases with an exception filter on NativeErrorCode, because the message text is localised and unsafe to compare. With 1223, DoWork returns without raising the event, both before and after. With 5, the present code returns silently; the new code throws an InvalidOperationException whose message holds the script path, the number 5 and the system's text, with the Win32Exception kept as the inner exception. I wrap instead of rethrowing because the bare system text does not say which script was involved, and because this worker runs from another worker's UpdateDone handler, which probably has a similar broad Win32Exception catch that would hide a plain rethrow.

The new exception reaches whoever drives the first worker, so it still has to be checked how that thread reports unhandled errors. The class summary needs to mention the exception. A script that starts but returns a failing exit code still raises UpdateDone, and I leave that alone since the window relies on the event to close. Tests should pin down that 1223 gives neither event nor exception, that another code gives the wrapped exception without the event, and that a subscriber's own Win32Exception reaches the caller unchanged.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Runs Scripts\Update2.cmd elevated and hidden, waits for it, then raises UpdateDone. Does
     /// nothing when the script is missing, and does not raise UpdateDone when the UAC prompt is
-    /// declined.
+    /// declined. Throws InvalidOperationException when the script cannot be run for any other
+    /// reason.
     /// </summary>
     class Update2Worker
     {
+        // Win32 ERROR_CANCELLED, reported when the UAC prompt is declined.
+        private const int ErrorCancelled = 1223;
+
         public event EventHandler UpdateDone;
 
         public void DoWork()
@@ -57,14 +61,20 @@
 
                     // Blocks the calling thread until the script ends.
                     p.WaitForExit();
-
-                    // notify application that we are done, exit the application
-                    UpdateDone?.Invoke(this, EventArgs.Empty);
                 }
-                catch (Win32Exception)
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
                 {
                     // The user clicked no on the UAC Prompt.
+                    return;
                 }
+                catch (Win32Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not run \"{setupPath}\" (error {ex.NativeErrorCode}): {ex.Message}", ex);
+                }
+
+                // notify application that we are done, exit the application
+                UpdateDone?.Invoke(this, EventArgs.Empty);
 
 
             }
